Furniture slot handling on a tile is inconsistent. If the slot array does not have the expected length, releasing one sub-tile throws away every other piece of furniture on the tile and marks the tile empty, while occupying one resizes the array first. Asking whether a sub-tile is occupied can run off the end of a short array. Please rework this so all slot operations treat the array alike: unrelated furniture survives a release, a missing slot reads as unoccupied, and a point that is not over a sub-tile changes nothing. The error for such a point should identify the tile, point, layer and operation. Valid points must keep their current slots.

The slot array furnitureOnMe is public and not serialized, so its length is not something this class can take for granted. It can be null after a load, and any code holding a tile can assign an array of another length. The methods that touch it already half admit this, because both OccSubTile and DeOccSubTile compare its length with PlaceableItem.LayeredTiles before using it. The trouble is that they answer the same condition in different ways.

OccSubTile passes the existing array to HelperMonkey.ResizeArray, which by its name and its use there probably carries the entries over. DeOccSubTile assigns a brand new array instead. That is harmless when the field is null, but when the array merely has the wrong length every slot is lost. The method then scans the slots it has just emptied, finds nothing filled, and sets status to TileStatus.empty.

A concrete case helps. Suppose LayeredTiles is 8, the tile sits at the origin, and furnitureOnMe has length 4 with furniture in slots 0 and 1. Releasing the point (0.25, 0, 0.25) on layer 0 resolves to slot 0. Today the array is replaced by eight nulls, slot 0 is cleared again, the scan finds nothing, and the tile becomes empty although slot 1 held furniture a moment earlier. With the rework the array grows to eight, only slot 0 is cleared, slot 1 is still filled, and status is left alone.

SubTileIsOcc has the opposite gap. It returns false for a null or zero-length array, but any other length is trusted. On that same four-slot array, asking about (0.25, 0, -0.25) on layer 1 gives index 5, and reading furnitureOnMe[5] throws an IndexOutOfRangeException. The sensible answer is false, since a slot that does not exist cannot hold anything, which is exactly the reasoning the method already applies to a null array.

There is also an ordering problem. Both writing methods fix up the array before they test the index for -1. A point such as (0.5, 0, 0.25) relative to the tile rounds to 2 on x, so it maps to no slot and the call returns false, yet on a wrongly sized array a rejected release has already wiped the tile. I want a call that reports failure to leave the tile as it was, so resolving the point has to come first and any resizing second.

The cause behind all three is that each method carries its own copy of resolve, validate and index, and each writing method its own resize. The smallest repair would be to swap the fresh array in DeOccSubTile for a ResizeArray call and add a length test to SubTileIsOcc. That cures the symptoms but leaves three copies free to drift again, so I prefer to give each step one home: TryGetSlot turns a point and a layer into a slot or reports why it cannot, EnsureSlots prepares the array for a write, and SlotIsFilled reads a slot safely.

I considered moving the array into a separate slot container type, which would enforce these rules more strongly. However, furnitureOnMe is a public field and other files probably touch it directly, so changing its type is too invasive for what this needs. Keeping the field and its layout, and routing this class's own access through a few private methods, gives most of the benefit with no effect on outside code.

Reads and writes deliberately differ in one respect. A write needs a slot to exist, so it calls EnsureSlots. A query should not modify the tile, so SlotIsFilled only checks the bounds and treats anything past the end as not filled. SubTileIsOcc keeps its early return for a null or zero-length array, which means a bad point on such a tile still returns false quietly, with no error logged, just as it does now.

The index mapping has to come out identical, because slots written through one call are read back through another. At present it is a nest of four branches that repeats the rounding for x and z. I reduce it to two rounded steps, both of which must be 1 or -1, and then add 2 for the negative x side, 1 for the negative z side, and four per layer. The offset (0.25, 0, 0.25) still gives 0 on layer 0, (0.25, 0, -0.25) gives 1, (-0.25, 0, 0.25) gives 2 and (-0.25, 0, -0.25) gives 3. Dividing by 0.25 is exactly the same float operation as multiplying by 4, so the rounding edges do not move either.

The error texts are worth improving while validation is being gathered up. "something wrong here", "something has gone goofy here" and "something wrong" tell a maintainer nothing about which tile or point is at fault. One message can name the operation, the point, the tile's position, the layer and the scene. The vectors need an explicit three-decimal format, because the default Vector3 text may round away the quarter-unit offsets that matter most here.

For the tile's location I use position and not X() and Z(). Those compute the rounded coordinates once and then hold on to them while intPosSet is true, so calling them from an error path could freeze the coordinates before position is final. An error report should not have a side effect of that sort.

The sweep in Save also walks the slot array, so it belongs beside the other slot code under its own name. Its rule stays exactly as it is: a non-null entry whose furniture is not assigned is set to null, and a null array is skipped. It does not touch status today and I leave that alone, because altering status while saving would change what goes into the record, which is a separate decision. The new constants are compile-time values and no instance field is added, so the saved data is unaffected.

Signatures and return values remain compatible. TileManager passes the sub-tile point and the furniture's item layer to OccSubTile and DeOccSubTile, and those calls compile as before. On a correctly sized array a valid occupy, release or query gives the same result. Releasing from a null array still leaves a full-length array of nulls and an empty status, since EnsureSlots allocates before the slot is cleared and AnySlotFilled then finds nothing.

Tests should pin the four quadrants on at least two layers, then the short-array cases: a release that leaves a neighbouring slot filled and status unchanged, and a query past the end that returns false. A further case should send a bad point to both writing methods and check that the array reference, its contents and status are untouched. The short-array release also confirms that ResizeArray preserves entries, which is the one assumption here that rests on another class and still has to be checked.

@@ -3,8 +3,9 @@
  * grid coordinates worked out once, per-layer furniture slots, a weed counter and an ooblet job.
  * DetermineAction picks the callback a player interaction runs, in a fixed order of checks, and
  * passes farm and furniture tiles on to their own objects. Tick grows and spreads weeds. The
- * sub-tile methods map a world point to a slot index. Save clears unassigned furniture slots
- * before writing the record.
+ * sub-tile methods map a world point and a layer to a furniture slot, and share one set of rules
+ * for a slot array that is missing or has the wrong length. Save clears unassigned furniture
+ * slots before writing the record.
  */
 using System;
 using OobSave;
@@ -25,9 +26,26 @@
         public int pos_x, pos_z;
         /// <summary>
         /// Slots indexed by quadrant plus four times the layer; not serialized, so they are rebuilt
-        /// after load.
+        /// after load. The array can be null or have another length than PlaceableItem.LayeredTiles,
+        /// so call EnsureSlots before writing a slot and read single slots with SlotIsFilled.
         /// </summary>
         [NonSerialized] public TileObject_Furniture[] furnitureOnMe;
+
+        /// <summary>
+        /// Every layer splits the tile into two by two sub-tiles.
+        /// </summary>
+        private const int QuadrantsPerLayer = 4;
+
+        /// <summary>
+        /// Distance from the tile center to a sub-tile center, on x and on z.
+        /// </summary>
+        private const float SubTileOffset = 0.25f;
+
+        /// <summary>
+        /// Slot index of a point that is not over any sub-tile.
+        /// </summary>
+        private const int NoSlot = -1;
+
         /// <summary>
         /// Null until LocalizeStrings runs; CantInteract_Job needs it set.
         /// </summary>
@@ -356,81 +374,74 @@
         public void Save(NewSaveManager saveManager)
         {
             // Slots whose furniture is not assigned are cleared before the record is written.
-            if (furnitureOnMe != null)
-            {
-                for (var k = 0; k < furnitureOnMe.Length; k++)
-                {
-                    if (furnitureOnMe[k] != null && !furnitureOnMe[k].isAssignedTo)
-                    {
-                        furnitureOnMe[k] = null;
-                    }
-                }
-            }
+            ClearUnassignedSlots();
 
             new TileStuffTileData_Save().Save(saveManager, this);
         }
 
         #endregion
 
+        #region Furniture slots
+
+        /// <summary>
+        /// Puts the furniture in the slot under the world point, replacing what was there. Returns
+        /// false and leaves the tile unchanged when the point is not over a sub-tile.
+        /// </summary>
         internal bool OccSubTile(Vector3 subTile, TileObject_Furniture with, PlaceableItem.PlaceableLayer layer)
         {
-            var relative = subTile - position;
-            var index = RelativeToSubtileIndex(relative, layer);
-
-            // Makes sure there is one slot for each layered tile before the index is used.
-            if (furnitureOnMe == null || furnitureOnMe.Length != PlaceableItem.LayeredTiles)
-            {
-                furnitureOnMe = HelperMonkey.ResizeArray(furnitureOnMe, PlaceableItem.LayeredTiles);
-            }
-
-
-            if (index == -1)
-            {
-                Debug.LogError("something wrong here");
+            if (!TryGetSlot(subTile, layer, "occupy", out var slot))
+            {
                 return false;
             }
 
             // Does not set status; only DeOccSubTile changes status, back to empty.
-            furnitureOnMe[index] = with;
+            EnsureSlots();
+            furnitureOnMe[slot] = with;
             return true;
         }
 
+        /// <summary>
+        /// Empties the slot under the world point and keeps all other slots. Returns false and
+        /// leaves the tile unchanged when the point is not over a sub-tile.
+        /// </summary>
         internal bool DeOccSubTile(Vector3 subTile, PlaceableItem.PlaceableLayer layer)
         {
-            var relative = subTile - position;
-            var index = RelativeToSubtileIndex(relative, layer);
-
-            if (furnitureOnMe == null || furnitureOnMe.Length != PlaceableItem.LayeredTiles)
-            {
-                // Unlike OccSubTile, a missing or wrongly sized array is replaced by a fresh,
-                // empty one here.
-                furnitureOnMe = new TileObject_Furniture[PlaceableItem.LayeredTiles];
-            }
-
-
-            if (index == -1)
-            {
-                Debug.LogError("something has gone goofy here");
+            if (!TryGetSlot(subTile, layer, "release", out var slot))
+            {
                 return false;
             }
 
-            furnitureOnMe[index] = null;
-            // The tile goes back to empty only when every slot is null.
-            var anyFilled = false;
-            for (var k = 0; k < furnitureOnMe.Length; k++)
-            {
-                if (!TileObject_Furniture.CheckNull(furnitureOnMe[k]))
-                {
-                    anyFilled = true;
-                }
-            }
-
-            if (!anyFilled)
+            EnsureSlots();
+            furnitureOnMe[slot] = null;
+
+            // The tile goes back to empty only when no slot on any layer is filled.
+            if (!AnySlotFilled())
             {
                 status = TileStatus.empty;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the slot under a world point. When there is none, logs an error that names the
+        /// attempted operation and returns false. Never touches the slot array.
+        /// </summary>
+        private bool TryGetSlot(Vector3 point, PlaceableItem.PlaceableLayer layer, string operation,
+            out int slot)
+        {
+            slot = RelativeToSubtileIndex(point - position, layer);
+            if (slot != NoSlot)
+            {
+                return true;
+            }
+
+            // Reports position and not X() and Z(), which would fix the rounded coordinates as a
+            // side effect. Three decimals keep the quarter-unit offsets readable.
+            Debug.LogError("Can't " + operation + " a furniture slot: point " + point.ToString("F3") +
+                           " is not over a sub-tile of the tile at " + position.ToString("F3") +
+                           " (layer " + layer + ", scene " + scene + ")");
+            return false;
         }
 
         /// <summary>
@@ -438,37 +449,20 @@
         /// x=1, z=-1, so index 1 + 1*4 = 5. Any offset where x or z times four does not round to ±1
         /// gives -1.
         /// </summary>
-        private int RelativeToSubtileIndex(Vector3 relative, PlaceableItem.PlaceableLayer layer)
-        {
-            var layerIndex = (int)layer;
-            if (Mathf.RoundToInt(relative.x * 4f) == 1)
-            {
-                if (Mathf.RoundToInt(relative.z * 4f) == 1)
-                {
-                    return 0 + layerIndex * 4;
-                }
-
-                if (Mathf.RoundToInt(relative.z * 4f) == -1)
-                {
-                    return 1 + layerIndex * 4;
-                }
-            }
-
-            if (Mathf.RoundToInt(relative.x * 4f) == -1)
-            {
-                if (Mathf.RoundToInt(relative.z * 4f) == 1)
-                {
-                    return 2 + layerIndex * 4;
-                }
-
-                if (Mathf.RoundToInt(relative.z * 4f) == -1)
-                {
-                    return 3 + layerIndex * 4;
-                }
-            }
-
-
-            return -1;
+        private static int RelativeToSubtileIndex(Vector3 relative, PlaceableItem.PlaceableLayer layer)
+        {
+            var stepX = Mathf.RoundToInt(relative.x / SubTileOffset);
+            var stepZ = Mathf.RoundToInt(relative.z / SubTileOffset);
+
+            // 0 is on a center line, anything past 1 or -1 is on or beyond the tile's edge.
+            if (Mathf.Abs(stepX) != 1 || Mathf.Abs(stepZ) != 1)
+            {
+                return NoSlot;
+            }
+
+            // Quadrant order: (+x, +z), (+x, -z), (-x, +z), (-x, -z).
+            var quadrant = (stepX == 1 ? 0 : 2) + (stepZ == 1 ? 0 : 1);
+            return quadrant + (int)layer * QuadrantsPerLayer;
         }
 
         public bool SubTileIsOcc(Vector3 tile, PlaceableItem.PlaceableLayer layer)
@@ -479,17 +473,75 @@
                 return false;
             }
 
-            var relative = tile - position;
-            var index = RelativeToSubtileIndex(relative, layer);
-
-            if (index == -1)
-            {
-                Debug.LogError("something wrong");
+            return TryGetSlot(tile, layer, "check", out var slot) && SlotIsFilled(slot);
+        }
+
+        /// <summary>
+        /// Gives the array one slot for each layered tile, ready for a write. A wrongly sized array
+        /// is resized, not replaced, so the furniture on other sub-tiles stays.
+        /// </summary>
+        private void EnsureSlots()
+        {
+            if (furnitureOnMe != null && furnitureOnMe.Length == PlaceableItem.LayeredTiles)
+            {
+                return;
+            }
+
+            furnitureOnMe = HelperMonkey.ResizeArray(furnitureOnMe, PlaceableItem.LayeredTiles);
+        }
+
+        /// <summary>
+        /// Reads one slot without resizing; a slot the array does not have is not filled.
+        /// </summary>
+        private bool SlotIsFilled(int slot)
+        {
+            if (furnitureOnMe == null || slot >= furnitureOnMe.Length)
+            {
                 return false;
             }
 
-            return !TileObject_Furniture.CheckNull(furnitureOnMe[index]);
-        }
+            return !TileObject_Furniture.CheckNull(furnitureOnMe[slot]);
+        }
+
+        private bool AnySlotFilled()
+        {
+            if (furnitureOnMe == null)
+            {
+                return false;
+            }
+
+            for (var k = 0; k < furnitureOnMe.Length; k++)
+            {
+                if (SlotIsFilled(k))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops furniture that is no longer assigned. Leaves status alone, even when this empties
+        /// the last slot.
+        /// </summary>
+        private void ClearUnassignedSlots()
+        {
+            if (furnitureOnMe == null)
+            {
+                return;
+            }
+
+            for (var k = 0; k < furnitureOnMe.Length; k++)
+            {
+                if (furnitureOnMe[k] != null && !furnitureOnMe[k].isAssignedTo)
+                {
+                    furnitureOnMe[k] = null;
+                }
+            }
+        }
+
+        #endregion
 
         [NonSerialized] public OobletJob oobletJobOnThisTile;
         public SceneTag scene;
